When the TCP listener cannot be opened at startup, for example because the configured port is already taken, the failure is only written to the log. The window stays open and looks normal, but it accepts no connections and the background worker never starts, and the user is given no hint. The user should be told which address and port failed and be offered the chance to try again or carry on without the listener. Closing the window should also stop the one-second timer along with the listener, so nothing keeps ticking afterwards.

After the key check finishes, `MainWindow_Loaded` runs its runtime startup as one flat sequence inside the method's single try block. It calls `Init()`, creates and starts `NowTimer` with a 1000 ms interval, reads `SERVER_IP` and `SERVER_PORT` from `ConstantsValue.config`, builds `_Server`, sets its three callbacks and flags, calls `_Server.Start()`, and then starts `callProcess` as a background thread running `process`. Any exception in that sequence lands in the outer `catch (Exception ex)`, which only calls `Log.WriteLog("MainWindow_Loaded Error:" + ex.Message)`.

That catch is where the weakness is. The `TcpServer` constructor or `Start()` probably throws synchronously when the address cannot be bound, for instance a port held by another process or an IP that no local adapter owns. At that point the timer is already running and the worker thread has not started. The user sees nothing at all. The window is up, the timer ticks, no client can connect, and the only evidence is a line in the log file. There is no second chance either, because the listener is started in exactly one place.

Shutdown is lopsided in a similar way. `OnClosed` disposes `_Server` through a null-conditional call and clears `Instance`, but it never touches `NowTimer`. A `System.Timers.Timer` raises `Elapsed` on thread-pool threads, so unless the process exits right away it keeps calling `NowTimer_Elapsed` after the window is gone. Whatever that handler does is probably aimed at the window.

I want the startup of these services split out of the long method into small named pieces. Each failure can then be handled where it happens, and close can undo what load did. `StartNowTimer` holds the timer setup unchanged. `StartTcpServer` holds the listener setup unchanged: it reads the configuration, forces `_Ssl` to false, assigns all three callbacks before `Start()`, and keeps the same Debug, MutuallyAuthenticate and AcceptInvalidCertificates flags. `StartProcessThread` holds the worker start unchanged. Around `StartTcpServer` sits a retry helper that catches the exception, logs it with its own prefix, releases whatever half-built server exists, and asks the user in a Yes/No message box whether to try again. The message names the address and port. Yes loops, and No returns false.

One alternative would be to leave the sequence inline and add a nested try around the server lines. That would push the load handler, already deep in certification branches, even further to the right, and it would keep close unable to reuse anything. Another would be to retry automatically a fixed number of times with a sleep. A busy port usually stays busy until someone acts, and sleeping on the UI thread, as the network error path in `everyCheckKey` does, freezes the window for no benefit. Asking the user lets them free the port and press Yes, or give up knowingly.

I keep one rule from today. The worker thread only starts after the listener is up. In the present code a throw from the server skips the thread start, and I don't know what `process` expects of `_Server`; it may well use it. So the load handler starts the thread only when the retry helper returns true. If the user declines, the application carries on as it does today after a bind failure: the timer is running, there is no listener and no worker. The difference is that the user now knows.

The configuration is read inside `StartTcpServer`, so each retry reads `SERVER_IP` and `SERVER_PORT` again and the message shows the values actually tried. If the configuration object is loaded once at startup, which is probably the case, the values will be the same on every attempt. That is harmless.

Releasing the failed server matters for the retry. If the constructor succeeds and `Start()` throws, `_Server` holds an object that may have partly opened a socket. Building a new one on top of it would leak that and could even keep the port busy against ourselves. A `StopTcpServer` helper copies `_Server` to a local, sets the field to null, and disposes the local with the same null-conditional call used today. The retry path calls it after each failure, and the close path calls it too. Clearing the field first means a second call is a no-op. If the constructor itself throws, `_Server` is still null from the previous cleanup, so nothing stale is disposed. If `Dispose` throws during a retry, the exception leaves the loop and reaches the outer catch, which logs it as before. I don't wrap it, because `OnClosed` does not wrap its `Dispose` today either.

Close gets a `StopServices` helper. It stops the timer, unhooks `NowTimer_Elapsed`, disposes the timer and nulls the field, then calls `StopTcpServer`. The null check on `NowTimer` covers every early exit from load: the certification branches, a JSON parse failure in the outer catch, or an exception in `Init()`. The comment explaining why the null-conditional is needed moves with the code and is widened to cover the timer. One edge stays: `Stop()` does not wait for a tick already running on a pool thread, so one last `NowTimer_Elapsed` can still overlap the close. Fixing that would need knowledge of the handler, so I leave it.

Take the case where the configured port is already bound by another program, say port 9000. Today the server construction or `Start()` throws and the log gets "MainWindow_Loaded Error:" plus the socket message. The timer is running, `callProcess` is null, and the user sees a normal window. Under the new lines the log gets "TcpServer Start Error:" plus the same message, and the user sees a warning that includes the configured IP and ":9000" with a retry question. If the user closes the other program and presses Yes, the next attempt binds and the worker starts exactly as it would have on a clean start. If the user presses No, load finishes without the worker, and the outer catch is not involved.

On the normal path, with the port free, behaviour does not change. `Init()` runs first, then the timer starts with the same interval and handler. Then the server is built with the same arguments and started after its callbacks are set, and then the background thread starts. The retry helper returns true on the first pass and no dialog appears. Closing the window now also stops and disposes the timer before the listener is disposed and `Instance` is cleared.

Callers elsewhere go through the nested callback type used by `CallWindow` and `SetViewMoreOption` reached through `Application.Current.Windows`. None of those are renamed or touched, and every new method is private. The certification flow in the load handler, `everyCheckKey` and `isSerialCheck` stays exactly as it is. The `MessageBoxResult`, `MessageBoxButton` and `MessageBoxImage` types come from `System.Windows`, which is already imported, so no new using is needed. The file header gets two sentences describing the retry and the shutdown. The `//Tcp Start` and `//Tcp End` markers move with the listener code.

A test should pin down four things. The first is that a bind failure followed by No leaves `callProcess` unstarted and `_Server` null. The second is that a failure followed by a successful retry ends with exactly one live server and a started worker. The third is that closing the window after a normal start stops the timer so `NowTimer_Elapsed` is no longer raised. The fourth is that closing after an early exit from load, with neither timer nor server created, does not throw.

@@ -5,7 +5,9 @@
  * checks that the reply's id matches that nonce. When the key is absent or rejected,
  * SerialCheckPopup is shown up to three times. The popup reports back through isSerialCheck, which
  * stores the outcome in the shared isCertification field that the retry loop reads after each
- * dialog closes.
+ * dialog closes. If the TCP listener cannot be opened, the user is told the address and port and
+ * may try again; the background worker only starts once the listener is up. Closing the window
+ * stops the timer and the listener.
  */
 using Newtonsoft.Json.Linq;
 using SelleFen.Common;
@@ -49,9 +51,7 @@
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
-            // The null-conditional call is needed because MainWindow_Loaded can fail or exit
-            // before the server is created.
-            _Server?.Dispose();
+            StopServices();
             Instance = null;
         }
 
@@ -196,40 +196,89 @@
                 // server could not be contacted.
                 Init();
 
-                NowTimer = new System.Timers.Timer();
-                // System.Timers.Timer raises Elapsed on a thread-pool thread every 1000 ms, not on
-                // the UI thread.
-                NowTimer.Interval = 1000;
-                NowTimer.Elapsed += NowTimer_Elapsed;
-                NowTimer.Start();
-
-                //Tcp Start
-                _ListenerIp = ConstantsValue.config.SERVER_IP;
-                _ListenerPort = ConstantsValue.config.SERVER_PORT;
-                _Ssl = false;
-                // Listens on the configured IP and port with SSL turned off.
-                _Server = new TcpServer(_ListenerIp, _ListenerPort, _Ssl, _PfxFilename, _PfxPassword);
-                _Server.ClientConnected = ClientConnected;
-                _Server.ClientDisconnected = ClientDisconnected;
-                _Server.DataReceived = DataReceived;
-                _Server.Debug = true;
-                _Server.MutuallyAuthenticate = false;
-                _Server.AcceptInvalidCertificates = false;
-                // All three callbacks are assigned before Start, so the server has its handlers
-                // before it begins accepting clients.
-                _Server.Start();
-
-                callProcess = new Thread(new ThreadStart(process));
-                // As a background thread it does not keep the process alive once the window
-                // closes.
-                callProcess.IsBackground = true;
-                callProcess.Start();
-                //Tcp End
+                StartNowTimer();
+
+                // The background worker only starts once the listener is up; if the user gives up
+                // on the listener, the window stays open without it.
+                if (StartTcpServerWithRetry())
+                {
+                    StartProcessThread();
+                }
             }
             catch (Exception ex)
             {
                 Log.WriteLog("MainWindow_Loaded Error:" + ex.Message);
             }
+        }
+
+        private void StartNowTimer()
+        {
+            NowTimer = new System.Timers.Timer();
+            // System.Timers.Timer raises Elapsed on a thread-pool thread every 1000 ms, not on
+            // the UI thread.
+            NowTimer.Interval = 1000;
+            NowTimer.Elapsed += NowTimer_Elapsed;
+            NowTimer.Start();
+        }
+
+        /// <summary>
+        /// Opens the TCP listener. When it cannot be opened, the failed server is released and the
+        /// user is told which address and port failed and may try again. Returns false when the
+        /// user declines.
+        /// </summary>
+        private bool StartTcpServerWithRetry()
+        {
+            while (true)
+            {
+                try
+                {
+                    StartTcpServer();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLog("TcpServer Start Error:" + ex.Message);
+                    StopTcpServer();
+
+                    MessageBoxResult retry = MessageBox.Show(
+                        "TCP 서버를 시작할 수 없습니다. (" + _ListenerIp + ":" + _ListenerPort + ")\n다시 시도하시겠습니까?",
+                        "TCP", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    if (retry != MessageBoxResult.Yes)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
+
+        private void StartTcpServer()
+        {
+            //Tcp Start
+            // The configuration is read again on every attempt.
+            _ListenerIp = ConstantsValue.config.SERVER_IP;
+            _ListenerPort = ConstantsValue.config.SERVER_PORT;
+            _Ssl = false;
+            // Listens on the configured IP and port with SSL turned off.
+            _Server = new TcpServer(_ListenerIp, _ListenerPort, _Ssl, _PfxFilename, _PfxPassword);
+            _Server.ClientConnected = ClientConnected;
+            _Server.ClientDisconnected = ClientDisconnected;
+            _Server.DataReceived = DataReceived;
+            _Server.Debug = true;
+            _Server.MutuallyAuthenticate = false;
+            _Server.AcceptInvalidCertificates = false;
+            // All three callbacks are assigned before Start, so the server has its handlers
+            // before it begins accepting clients.
+            _Server.Start();
+            //Tcp End
+        }
+
+        private void StartProcessThread()
+        {
+            callProcess = new Thread(new ThreadStart(process));
+            // As a background thread it does not keep the process alive once the window
+            // closes.
+            callProcess.IsBackground = true;
+            callProcess.Start();
         }
 
         private string everyCheckKey()
@@ -364,5 +413,30 @@
                 isCertification = "cancel";
             }
         }
+
+        /// <summary>
+        /// Stops the timer and the listener. The null checks are needed because MainWindow_Loaded
+        /// can fail or exit before either is created.
+        /// </summary>
+        private void StopServices()
+        {
+            if (NowTimer != null)
+            {
+                NowTimer.Stop();
+                NowTimer.Elapsed -= NowTimer_Elapsed;
+                NowTimer.Dispose();
+                NowTimer = null;
+            }
+
+            StopTcpServer();
+        }
+
+        private void StopTcpServer()
+        {
+            // The field is cleared first so a second call does nothing.
+            TcpServer server = _Server;
+            _Server = null;
+            server?.Dispose();
+        }
     }
 }
